The ad test crams the manager singleton, the banner, the interstitial and the video interstitial into one test. When one part fails, every check after it goes unreported, and each later part depends on what the earlier parts left behind.

Several things go unchecked. The singleton is tested across only one level load. The banner is never shown a second time after it is hidden. The video interstitial could open the plain interstitial as well and still pass. The reload check passes even if no "closed" message ever appears.

Each behaviour should get its own test, and these gaps should be pinned down.

Today a single fact does the whole job. It opens the menu, steps once, takes `GoogleMobileAdsDemoScript.Instance`, and loads "ChooseCar". It checks that the "Add" object still carries the same script, adds a copy and checks that the copy is destroyed. Then, with the same instance, it shows and hides the banner once, captures console output around `showI`, and checks the opened, closed and loaded messages. Finally it shows the video interstitial. Each stage inherits the state of the one before, and a failing assert hides everything below it.

The ordering also weakens what the checks mean. The video part only asserts that `videoShown` became true. It has no way to say that the plain interstitial stayed closed, because `shown` is already true from the previous stage. Showing `showIV` against a fresh manager with both `AdOpened` handlers attached is the only way to tell the two ads apart.

The reload check has a hole of its own. `closed` comes from `System.Array.FindIndex`, which returns -1 when no line starts with "HandleInterstitialClosed". The slice `lines[(closed + 1)..]` then becomes `lines[0..]`, the whole array. Take a step whose output is "HandleInterstitialOpened event received" followed by a line starting "HandleInterstitialLoaded". Today `closed` is -1, the slice holds both lines, and the Contains assertion passes even though the ad never closed. With an explicit `Assert.NotEqual(-1, closed)` before the slice, that same output fails. When a closed line does exist at, say, index 1, the slice starts at index 2 as before, and the loaded check means exactly what it always meant.

For the singleton, one load proves little about repeated loads. I want the test to load "ChooseCar" a second time and confirm that `Instance` and the component on "Add" are still the original. It should then add another copy through `Scenes.Add` and check that it is destroyed after a step, just like the first copy. I put the `GameObject.Find` assertion before the second copy is added. Otherwise, until the destruction takes effect, two objects named "Add" could exist and `Find` might return the wrong one.

The banner check shows once and hides once. A banner that can be hidden but never brought back would pass that. So the banner test runs the show and hide pair twice and asserts `Scenes.Banner().OnScreen` after every call. That pins down that `HideBannerAds` leaves the manager able to show again.

Splitting means every fact needs the same start: open the menu, step 0.1 s, take the instance. Copying those three lines four times invites drift, so a small static helper next to `Loaded` returns the started manager. The first test uses it as well, which keeps its opening identical to what it does now. I considered keeping one test and only adding asserts, but that does nothing about the cascading failures and the inherited `shown` flag. Separate facts are what make the video check meaningful. Whether `GameTest` resets the scene and statics between facts still has to be checked. If it does not, calling `Scenes.Menu()` again probably yields a scene copy that the surviving manager destroys, and `Instance` stays valid either way.

The interstitial test keeps its timing logic unchanged. Output is redirected before `showI`. The loop runs 1.9 s, then the log is cleared, one 0.1 s step follows, and output is restored before the asserts. The comment explaining that window stays where it is and remains true. One difference is that `videoShown` no longer lives in this test, so the flag declaration shrinks to `shown`. The new comment next to the -1 check says why the check exists.

The file's opening comment says it checks three things and describes banners and interstitials loosely. After the split it would undersell the repeated loads, the second banner showing and the separation of the video ad. I rewrite it to list what the tests now cover, still ending with the motion-vector material case, which stays untouched.

No check is dropped. The first-load assertions, the copy destruction, the single show and hide of the banner, the 1.9 s silence, the first-line opened message, the loaded-after-closed order and `videoShown` all remain, each in its own fact. They are joined by the second load and copy, the repeated banner cycle, the closed-line existence check and the assertion that `showIV` leaves the plain interstitial's `AdOpened` unfired within its 2 s run.

@@ -1,7 +1,8 @@
 /*
- * Checks three things: one ad manager instance survives a level load and a second copy is
- * destroyed; banners and interstitials show, with their event messages in order; and motion-vector
- * materials share a cached shader until it is destroyed.
+ * Checks that one ad manager instance survives repeated level loads and every second copy is
+ * destroyed; that banners show again after being hidden; that interstitials open after their delay
+ * with their event messages in order, while the video interstitial opens on its own; and that
+ * motion-vector materials share a cached shader until it is destroyed.
  */
 using System.IO;
 using System.Reflection;
@@ -18,12 +19,20 @@
     static InterstitialAd Loaded(GoogleMobileAdsDemoScript ads, string field) =>
         (InterstitialAd)typeof(GoogleMobileAdsDemoScript).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
 
-    [Fact]
-    public void OneAdManagerSurvivesLoadsAndShowsBannersAndInterstitials()
+    /// <summary>
+    /// Opens the menu, lets it start for one step and returns the ad manager it brings up.
+    /// </summary>
+    static GoogleMobileAdsDemoScript Started()
     {
         Scenes.Menu();
         EngineLoop.Step(0.1f);
-        var ads = GoogleMobileAdsDemoScript.Instance;
+        return GoogleMobileAdsDemoScript.Instance;
+    }
+
+    [Fact]
+    public void OneAdManagerSurvivesRepeatedLoadsAndDestroysEveryCopy()
+    {
+        var ads = Started();
         Application.LoadLevel("ChooseCar");
         EngineLoop.Step(0.1f);
         Assert.Same(ads, GameObject.Find("Add").GetComponent<GoogleMobileAdsDemoScript>());
@@ -31,13 +40,34 @@
         EngineLoop.Step(0.1f);
         Assert.False(copy);
         Assert.Same(ads, GoogleMobileAdsDemoScript.Instance);
+        Application.LoadLevel("ChooseCar");
+        EngineLoop.Step(0.1f);
+        Assert.Same(ads, GameObject.Find("Add").GetComponent<GoogleMobileAdsDemoScript>());
+        var second = Scenes.Add<GoogleMobileAdsDemoScript>("Add");
+        EngineLoop.Step(0.1f);
+        Assert.False(second);
+        Assert.Same(ads, GoogleMobileAdsDemoScript.Instance);
+    }
 
+    [Fact]
+    public void BannerShowsAgainAfterItIsHidden()
+    {
+        var ads = Started();
         ads.showB();
         Assert.True(Scenes.Banner().OnScreen);
         ads.HideBannerAds();
         Assert.False(Scenes.Banner().OnScreen);
+        ads.showB();
+        Assert.True(Scenes.Banner().OnScreen);
+        ads.HideBannerAds();
+        Assert.False(Scenes.Banner().OnScreen);
+    }
 
-        bool shown = false, videoShown = false;
+    [Fact]
+    public void InterstitialOpensAfterItsDelayAndReloadsOnceClosed()
+    {
+        var ads = Started();
+        bool shown = false;
         Loaded(ads, "interstitial").AdOpened += (sender, args) => shown = true;
         var stdout = System.Console.Out;
         var log = new StringWriter();
@@ -54,12 +84,23 @@
         string[] lines = log.ToString().Split('\n');
         int closed = System.Array.FindIndex(lines, l => l.StartsWith("HandleInterstitialClosed"));
         Assert.Equal("HandleInterstitialOpened event received", lines[0].Trim());
+        // Without a closed message FindIndex gives -1 and the slice below would cover every line.
+        Assert.NotEqual(-1, closed);
         Assert.Contains(lines[(closed + 1)..], l => l.StartsWith("HandleInterstitialLoaded"));
         Assert.True(shown);
+    }
+
+    [Fact]
+    public void VideoInterstitialOpensWithoutOpeningThePlainOne()
+    {
+        var ads = Started();
+        bool shown = false, videoShown = false;
+        Loaded(ads, "interstitial").AdOpened += (sender, args) => shown = true;
         Loaded(ads, "interstitialVideo").AdOpened += (sender, args) => videoShown = true;
         ads.showIV();
         EngineLoop.Run(2f);
         Assert.True(videoShown);
+        Assert.False(shown);
     }
 
     [Fact]
